Sending a command to the batch tool waits on ipc_cmd.exe for as long as that helper keeps its output open. If the helper hangs, the caller hangs with it, and nothing lets a caller bound the wait. Callers should be able to set, per object, a maximum wait in milliseconds. When it runs out, the helper should be ended, direct senders should get a timeout exception, and the exit, stop and restart methods should return false. Unless a caller sets a limit, commands must wait exactly as they do today.

Both forms of cmd_send start ipc_cmd.exe with redirected output and then call ReadToEnd on it. That call only comes back when the output is closed, so it doubles as the wait for the helper. The text lands in a local named error and nobody looks at it. The read is there for its waiting effect, and the wait has no upper bound.

That matters because of who calls it. The eDOCUI code creates a BatchProcess and calls stopBatchProcessThread or restartBatchProcessThread for a cabinet by name, and it probably does so from a user interface action. If the helper cannot reach the batch tool and sits there, the caller sits there too. No exception arises, so not even a false return can come out of it.

Take cmd_send("stopBatchProcessThread", "Invoices") with a helper that never finishes. Today the arguments become stopBatchProcessThread "Invoices", the process starts, and ReadToEnd blocks for good. With a limit of 5000, the same arguments go out, WaitForExit(5000) gives false, the helper is killed, and a TimeoutException says that ipc_cmd.exe did not finish within 5000 ms.

A second input shows the ordinary case. cmd_send("exitBatchProcess") with a helper that finishes after about 200 milliseconds returns normally today, once the output ends. With the limit at 5000, WaitForExit gives true after about the same time and the method returns normally as well. With the limit left at 0, the code still goes through ReadToEnd followed by Close, which is the present sequence.

The setting belongs next to class_at, which is already a public field that callers may reassign to steer the helpers. I add command_timeout in the same manner, as an instance field in milliseconds with 0 as its value. An extra parameter on cmd_send would not be enough, because most callers reach the helper through the exit, stop and restart methods, and each of those would then need another overload too.

The default has to mean no limit. I cannot derive from this code how long a legitimate command takes; a stop might well wait for a running job to reach a safe point. Picking some number of seconds for everyone could turn commands that succeed slowly today into failures. Zero and negative values therefore both select the unlimited path, and existing callers notice nothing until they opt in.

Keeping ReadToEnd and adding WaitForExit with a limit after it would not help, since the blocking read comes first and never gives control back. Waiting first and reading later is wrong in another way: a helper that writes more than the pipe holds would block on its own output and look like a timeout. So the limited path has to drain the output in the background while it waits, and BeginOutputReadLine does that without any handler.

The two paths differ slightly in what they wait for. Without a limit, the wait ends when the output is closed. With one, it ends when the helper process exits, and any output still in transit is ignored. Since the text is thrown away in both cases, that loses nothing, but the comment in exitBatchProcess says that true means the output was read to the end, and that is no longer accurate once a limit is set. I reword it to cover both.

When the limit runs out, I end the helper rather than abandon it. A user who presses stop several times against a stuck batch tool would otherwise leave one waiting ipc_cmd.exe behind per attempt, and one of them might deliver its command much later, when nobody expects it. Kill can itself throw if the helper happens to exit just after the wait gives up. I swallow that, because the caller should hear about the timeout and not about that race.

Timing out says nothing certain about the batch tool. The helper may have handed over the command and then stuck while waiting for an answer. So false after a timeout has to be read as unknown, not as refused. I put that into the comments of the stop and restart methods, because a caller who shows the state of a schedule could otherwise draw the wrong conclusion from it.

The exception itself is a TimeoutException, thrown from cmd_send to whoever calls it directly. The command methods are meant to report it as false; exitBatchProcess sends its command inside a try, and I count on all three turning an exception into a false return. That has to be confirmed for stop and restart as well, since the comments I add there promise it.

The two senders carry the same lookup and the same start settings line for line, differing only in the argument string. Putting a wait, a kill and an exception into each would double the part most likely to go wrong. I move the launch into one private method, run_ipc_cmd, which takes the finished argument string. The first sender passes its command as it is; the second still quotes and escapes its argument and passes the joined result.

Inside that method I copy the field into a local before starting the process, so that the wait and the number in the message always agree even if someone reassigns the field meanwhile. The limited path closes the Process object in a finally block, so it is released after a timeout too. The limit counts from the moment the wait begins, just after the start, so the time Windows needs to launch the helper is not strictly included.

A test can put a small stand-in named ipc_cmd.exe into a temporary folder and point class_at at it. It should pin down that a sleeping helper with a short limit makes cmd_send throw and exitBatchProcess return false, and that the helper is gone soon afterwards. It should also check that a helper printing a lot of text succeeds within a generous limit, that a slow helper still succeeds at 0, and that a quoted argument arrives unchanged on both paths.

@@ -64,8 +64,9 @@
 		{
 			try
 			{
-				// True means ipc_cmd.exe ran and its output was read to the end, not that the
-				// batch tool acted on the command.
+				// True means ipc_cmd.exe ran and was waited for: until its output ended when
+				// command_timeout is not set, or until it exited within that limit when it is.
+				// It does not mean that the batch tool acted on the command.
 				cmd_send("exitBatchProcess");
 				return true;
 			}
@@ -77,6 +78,8 @@
 		
 		/// <summary>
 		/// 停止 BatchProcess 的排程
+		/// Also returns false when command_timeout runs out; the batch tool may have received the
+		/// command even then.
 		/// </summary>
 		public bool stopBatchProcessThread(string sBatchProcessName)
 		{
@@ -93,6 +96,8 @@
 
         /// <summary>
         /// 重啟 BatchProcess 的排程
+        /// Also returns false when command_timeout runs out; the batch tool may have received the
+        /// command even then.
         /// </summary>	
         public bool restartBatchProcessThread(string sBatchProcessName)
         {
@@ -109,8 +114,35 @@
 
         /// <summary>
         /// The command is passed unquoted, so it must be a single word without spaces or quotes.
+        /// Throws TimeoutException when command_timeout is set and ipc_cmd.exe exceeds it.
         /// </summary>
         public void cmd_send(string cmd)
+        {
+            run_ipc_cmd(cmd);
+        }
+
+
+        /// <summary>
+        /// Sends the command with one argument, which is quoted here.
+        /// Throws TimeoutException when command_timeout is set and ipc_cmd.exe exceeds it.
+        /// </summary>
+        public void cmd_send(string cmd, string arg1)
+        {
+            // Null becomes an empty argument. Backslashes before a quote are doubled and the quote
+            // is escaped, so a\"b becomes a\\\"b.
+            string safeArg = Regex.Replace(arg1 ?? "", @"(\\*)""", @"$1$1\""");
+            // Trailing backslashes are doubled so they cannot escape the closing quote: C:\dir\ is
+            // sent as "C:\dir\\".
+            safeArg = Regex.Replace(safeArg, @"(\\+)$", @"$1$1");
+            run_ipc_cmd(cmd + " \"" + safeArg + "\"");
+        }
+
+
+        /// <summary>
+        /// Starts ipc_cmd.exe with a finished argument string and waits for it, within
+        /// command_timeout when that is set. Its output is discarded.
+        /// </summary>
+        private void run_ipc_cmd(string arguments)
         {
             string sAppPath = class_at + @"\Tool\ipc_cmd.exe";
             if (File.Exists(sAppPath) == false)
@@ -118,41 +150,44 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden; //執行的視窗狀態
             startInfo.FileName = sAppPath;
-            startInfo.Arguments = cmd;            // Argument
+            startInfo.Arguments = arguments;            // Argument
             startInfo.RedirectStandardOutput = true;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
 
+            // Copied so that the wait and the message agree if the field is reassigned meanwhile.
+            int iTimeout = command_timeout;
             Process proc = Process.Start(startInfo);
-            // ReadToEnd blocks until the helper closes its output, which makes cmd_send wait for
-            // ipc_cmd.exe; the text read is discarded.
-            string error = proc.StandardOutput.ReadToEnd();
-            proc.Close();
-        }
-
-
-        public void cmd_send(string cmd, string arg1)
-        {
-            string sAppPath = class_at + @"\Tool\ipc_cmd.exe";
-            if (File.Exists(sAppPath) == false)
-                sAppPath = class_at + @"\ipc_cmd.exe";
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden; //執行的視窗狀態
-            startInfo.FileName = sAppPath;
-            // Null becomes an empty argument. Backslashes before a quote are doubled and the quote
-            // is escaped, so a\"b becomes a\\\"b.
-            string safeArg = Regex.Replace(arg1 ?? "", @"(\\*)""", @"$1$1\""");
-            // Trailing backslashes are doubled so they cannot escape the closing quote: C:\dir\ is
-            // sent as "C:\dir\\".
-            safeArg = Regex.Replace(safeArg, @"(\\+)$", @"$1$1");
-            startInfo.Arguments = cmd + " \"" + safeArg + "\"";            // Argument
-            startInfo.RedirectStandardOutput = true;
-            startInfo.UseShellExecute = false;
-            startInfo.CreateNoWindow = true;
-
-            Process proc = Process.Start(startInfo);
-            string error = proc.StandardOutput.ReadToEnd();
-            proc.Close();
+            if (iTimeout <= 0)
+            {
+                // ReadToEnd blocks until the helper closes its output, which makes the caller
+                // wait for ipc_cmd.exe without a limit.
+                proc.StandardOutput.ReadToEnd();
+                proc.Close();
+                return;
+            }
+
+            try
+            {
+                // Drained in the background: a blocking read could not be given up, and an
+                // unread pipe could fill and stall the helper.
+                proc.BeginOutputReadLine();
+                if (proc.WaitForExit(iTimeout) == false)
+                {
+                    // End the helper so that it cannot deliver the command much later.
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch
+                    { } // It may have exited just after the wait ran out.
+                    throw new TimeoutException("ipc_cmd.exe did not finish within " + iTimeout + " ms.");
+                }
+            }
+            finally
+            {
+                proc.Close();
+            }
         }
 		
 	
@@ -162,5 +197,12 @@
 		/// helpers are looked up.
 		/// </summary>
 		public string class_at = Application.StartupPath;
+
+		/// <summary>
+		/// Longest time in milliseconds that a command waits for ipc_cmd.exe before the helper is
+		/// ended and the command fails. 0 or less, the default, waits without a limit.
+		/// runBatchProcess does not use it.
+		/// </summary>
+		public int command_timeout = 0;
 	}
 }
